When the deemed-income dialog saves, invalid rows vanish from the grid without a word, even if the save then fails, so typed work is lost unannounced. An error while refreshing the report after a successful save also counts as a failed save and keeps the form open on closing. A failed load can still offer to save changes. Rows should leave the grid only once the data is stored, and the saved message should list any with content that were left out. A report error should still be shown, but as its own problem. A failed load should close without the save prompt.

I start with DoSave, because one try block there carries two different kinds of work. It prepares and stores the data through CgDiSave, and then it shows the saved message, clears the dirty flag, goes back to the first tab and refreshes the report. Its catch sets lSaved to false whatever threw, so the return value cannot tell "nothing was stored" from "stored, but something afterwards went wrong".

That return value matters beyond the method. The description at the top of the class says that closing with unsaved changes offers to save and that the form stays open if that save fails. If CgDeemIncm(false) throws after CgDiSave has succeeded, the user has already seen the saved message, then sees an exception, and the form refuses to close as though the data were not stored. By then ControlsChanged is already false, so the form contradicts itself.

The second weakness is in FilterBadDataBeforeSave. It collects the invalid rows, removes them from the list it is given, which is mDiData itself, and resets the bindings so they leave the grid as well. All this happens before CgDiSave is called. Should the save throw, the user keeps an unsaved form whose half-finished rows are gone, and those are exactly the rows that still need work.

Even when the save succeeds, nothing tells the user that a row was left out. The message names the client and says the module is saved, which is only partly true if a row with a description or an amount in it was discarded. For figures that feed a return, I regard that silence as the worst part.

Take three rows A, B and C, where IsValidEntry is false only for B. Under the present lines the list becomes {A, C} first and the save comes second. If CgDiSave throws, the grid shows A and C, the exception is displayed, and B can only be typed again from memory. Under the new lines the array sent for storing is still {A, C}, but mDiData keeps all three until the save has gone through, so after the same exception B is still there to be completed.

If the save succeeds for the same rows, and B has only the description "Old Car" filled in, the grid ends with A and C just as today. The saved message then has a further part saying which rows were not saved, with the line "Row 2: Old Car". The number is the position the row had before removal, which is what the user was looking at a moment earlier. With no invalid rows the message text is exactly the present one.

I could simply reorder the statements inside the one try, but that would leave the report refresh able to spoil the result. A nested try around the report call alone would help with that, yet everything else after the store would still count as part of saving. I prefer to split at the real boundary: DoSave's try ends with CgDiSave, and a separate step, FinishSave, runs only if lSaved is still true. It has its own catch, which displays the exception and leaves the result alone.

For the filter, I keep the method and let it sort rows instead of deleting them. It returns the valid ones as an array and puts the invalid ones in a list supplied by DoSave. That list is declared ahead of the try so that it survives into the finishing step, and it is filled once, so the rows removed afterwards are exactly those withheld from the save, even if storing were to touch the objects in some way.

Another possibility is to refuse the save whenever a row is invalid, or to ask first. Either changes a habit that users and probably some tests depend on, namely that a save goes through and cleans the grid. A second dialog would also add a click to every such save. Extending the message that already appears tells the user the same thing without altering the flow.

The wording of a dropped row comes from the grid cells, since those hold the text the user actually saw, including number formatting. The description must therefore be built before the rows are removed, and I note that in the code. The list and the grid run in the same order because the grid is bound to a BindingList wrapped around mDiData. The loop is bounded by both counts, so a disagreement between them costs a line of text and not an exception.

Blank rows need some care. The list may well contain an entry that nobody has typed into, for instance one created for the grid's new-row line. Naming it as a rejected entry would be noise, so cells that are empty or show "0" are skipped, and a row with nothing else in it goes unmentioned. It is still removed, as it is today. The price is that a row in which the user typed only zeros is treated as blank too, which seems harmless because no information is lost with it.

The load path has a smaller fault of the same sort. ShownFrmAnxDi calls Close when mCloseThisForm is set and clears ControlsChanged only on the following line, although its own comment says binding events can raise that flag during the load. If the load fails after such an event, closing can offer to save a form that was never properly filled. Clearing the flag before the Close call removes that prompt and leaves a successful load as it is.

Some things I leave alone on purpose. The check made through CheckReturnFinalised stays the first step inside the try, and the bindings are still reset on every successful save, whether or not a row is dropped. The client menu creates this form and tests open it through the same constructor and invoke ClickBtnReport, so neither the constructor nor that handler changes. The class description does have to change, because it says invalid rows are dropped before the data is sent.

Tests should pin four outcomes. A save that throws leaves every row in the list and DoSave returns false. A successful save with one invalid, partly filled row stores only the others, removes that row and names it in the message, while an invalid blank row gets no mention. A report refresh that throws after a successful store still gives true and leaves the form clean, with the exception displayed. A load that fails after the dirty flag is raised closes without asking anything. All but the second probably need a data manager or a report manager that can be made to fail on demand, and whether the existing test support offers that still has to be checked.

@@ -3,8 +3,9 @@
  * is shown, RetrieveData loads a CgDiInfo from the ITax data manager. It binds the rows to the
  * grid through a BindingList wrapped around mDiData, and binds the notes through FormBinding.
  * Editing a grid cell, deleting a row or changing a bound note sets ControlsChanged, which enables
- * Save. DoSave drops invalid rows, sends everything to CgDiSave and refreshes the report. Closing
- * with unsaved changes offers to save, and the form stays open if that save fails.
+ * Save. DoSave sends the valid rows and the note to CgDiSave. Once they are stored, FinishSave
+ * drops the invalid rows from the grid, names them in the saved message and refreshes the report.
+ * Closing with unsaved changes offers to save, and the form stays open if that save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,11 @@
     private void ShownFrmAnxDi(object sender, System.EventArgs e)
     { Utils_Gui.CycleThroughTabPages(tabControl); 
       RetrieveData();
+      // Clears any dirty flag raised by binding events during the load, so opening the form alone
+      // does not prompt on close. This comes before Close, so that a failed load does not offer to
+      // save a form that was never properly filled.
+      ControlsChanged = false;
       if (mCloseThisForm) { Close(); }
-      // Clears any dirty flag raised by binding events during the load, so opening the form alone
-      // does not prompt on close.
-      ControlsChanged = false;
     } 
     private void ClickBtnAnnexList(object sender, System.EventArgs e)
     { lbxAnnexList.Visible = lblAnnexList.Visible = !lbxAnnexList.Visible;
@@ -166,43 +168,84 @@
       // With nothing changed the method returns true without calling the data manager, so
       // FrmClosing lets the form close.
       if (ControlsChanged)
-      { try
+      { // Filled by FilterBadDataBeforeSave and needed again once the save has succeeded.
+        List<Anx_CG_Deem> lBadData = new List<Anx_CG_Deem>();
+        try
         { mDataMngr.CheckReturnFinalised(true);                                      // Manage if Return FINALISED  
           mAnxNotes.Anx_Note = tbAnx_Note.Text;
           CgDiInfo lCgDiInfo = new CgDiInfo();
           lCgDiInfo.CustId = mClientInterface.ITax.CurrentClient.Cust_Id;
-          // Invalid rows are removed from mDiData itself, so they also disappear from the grid,
-          // not just from what is saved.
-          lCgDiInfo.DiMn = FilterBadDataBeforeSave(mDiData);      // Add only valid entries
+          // Invalid rows are only left out of what is saved here. They stay in mDiData and in the
+          // grid until the save has succeeded, so a failed save does not lose them.
+          lCgDiInfo.DiMn = FilterBadDataBeforeSave(mDiData, lBadData);      // Add only valid entries
           lCgDiInfo.AnxNotes = mAnxNotes;
           lCgDiInfo.SetCustId_Ctr(mClientInterface.ITax.CurrentClient.Cust_Id);
           mDataMngr.CgDiSave(lCgDiInfo);
-          string lCd = mClientInterface.ITax.CurrentClient.Cust_Cd;
-          MessageBox.Show("DEEMED INCOME Module for Client  '" + lCd + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          ControlsChanged = false;
-          tabControl.SelectedIndex = 0;
-          // Refreshes the report with false after the save; the Reports button calls the same
-          // method with true.
-          mClientInterface.RepManager.CgDeemIncm(false);
+          // Nothing may follow CgDiSave in this block, because whatever throws here counts as a
+          // failed save. Work that comes after the save belongs in FinishSave.
         }
         catch (Exception exp)
         { lSaved = false;
           mClientInterface.DisplayException(exp);
         }
+        if (lSaved) { FinishSave(lBadData); }
       }
       return lSaved;
     }
-    private Anx_CG_Deem[] FilterBadDataBeforeSave(List<Anx_CG_Deem> pList)
-    { List<Anx_CG_Deem> lTemp = new List<Anx_CG_Deem>();
-      // Invalid rows are collected first and removed in a second pass because removing from a List
-      // while enumerating it throws. Example: rows A (valid), B (invalid), C (valid) give lTemp =
-      // {B}, pList becomes {A, C} and a two-element array is returned.
+    // Runs only after CgDiSave has stored the data. A failure in here is shown to the user, but it
+    // does not turn the result of DoSave into a failed save.
+    private void FinishSave(List<Anx_CG_Deem> pBadData)
+    { try
+      { // The description is read from the grid, so it is taken before the rows are removed.
+        string lDropped = DescribeBadData(pBadData);
+        foreach (Anx_CG_Deem lCgDi in pBadData) { mDiData.Remove(lCgDi); }
+        mblDiData.ResetBindings();
+        string lCd = mClientInterface.ITax.CurrentClient.Cust_Cd;
+        string lMsg = "DEEMED INCOME Module for Client  '" + lCd + "'  Saved . . .";
+        if (lDropped.Length > 0)
+        { lMsg += Environment.NewLine + Environment.NewLine + "These rows are not valid entries and were NOT saved:" + lDropped;
+        }
+        MessageBox.Show(lMsg, Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        ControlsChanged = false;
+        tabControl.SelectedIndex = 0;
+        // Refreshes the report with false after the save; the Reports button calls the same
+        // method with true.
+        mClientInterface.RepManager.CgDeemIncm(false);
+      }
+      catch (Exception exp)
+      { mClientInterface.DisplayException(exp);
+      }
+    }
+    // Gives one line for each dropped row, with its number and content as the grid shows them. Rows
+    // with nothing typed in them are left out of the text.
+    private string DescribeBadData(List<Anx_CG_Deem> pBadData)
+    { string lText = "";
+      // The grid is bound to mDiData through mblDiData, so both hold the rows in the same order.
+      for (int lPos = 0; lPos < mDiData.Count && lPos < dgvDeemdIncm.Rows.Count; lPos++)
+      { if (!pBadData.Contains(mDiData[lPos])) { continue; }
+        string lRow = DescribeDgvRow(dgvDeemdIncm.Rows[lPos]);
+        if (lRow.Length > 0) { lText += Environment.NewLine + "Row " + (lPos + 1) + ": " + lRow; }
+      }
+      return lText;
+    }
+    private string DescribeDgvRow(DataGridViewRow pRow)
+    { List<string> lParts = new List<string>();
+      foreach (DataGridViewCell lCell in pRow.Cells)
+      { string lText = Convert.ToString(lCell.FormattedValue).Trim();
+        if (lText.Length == 0 || lText == "0") { continue; }
+        // Amounts need their column heading to make sense; the description stands by itself.
+        lParts.Add(lCell.OwningColumn == dgvcDi_Desc ? lText : lCell.OwningColumn.HeaderText + " " + lText);
+      }
+      return string.Join(", ", lParts.ToArray());
+    }
+    private Anx_CG_Deem[] FilterBadDataBeforeSave(List<Anx_CG_Deem> pList, List<Anx_CG_Deem> pBadData)
+    { List<Anx_CG_Deem> lGoodData = new List<Anx_CG_Deem>();
+      // pList itself is not changed. Example: rows A (valid), B (invalid), C (valid) return the
+      // array {A, C} and add B to pBadData.
       foreach (Anx_CG_Deem lCgDi in pList)           // some of the data - BAD, can be in the BINDING LIST
-      { if (!lCgDi.IsValidEntry) { lTemp.Add(lCgDi); }
-      }
-      foreach (Anx_CG_Deem lCgDi in lTemp) { pList.Remove(lCgDi); }
-      mblDiData.ResetBindings();
-      return pList.ToArray();
+      { if (lCgDi.IsValidEntry) { lGoodData.Add(lCgDi); } else { pBadData.Add(lCgDi); }
+      }
+      return lGoodData.ToArray();
     }
     private void FrmClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     { if (ControlsChanged)
